The help dialog shows its text in a scrolling box with nothing but a Close button, so finding one setting in a long help page means reading through all of it. Let users search the displayed text from within the dialog: type a term, step from match to match ignoring case, wrap round at the end, and be told when there are no matches. Ctrl+F should reach the search and F3 should repeat it. While the user is typing a term, Enter should search rather than close the dialog. Selected text should stay visible when focus is elsewhere. Otherwise Enter and Escape should still close it.

The dialog is a read-only RichTextBox filling the window above a footer that holds only m_closeButton. The two controls are the only fields beside the colours, and both AcceptButton and CancelButton point at Close. A user who wants the paragraph about one setting has to scroll for it. RichTextBox provides a Find method, but nothing in the present layout offers a way to reach it.

I want the search to live in the footer, next to Close, and not in a separate window. A separate find window would need its own theming, ownership and focus handling, while the footer is already a FlowLayoutPanel that accepts more controls. It flows right to left, so adding the new controls after Close keeps Close at the right edge and puts Find next, the input box and a small status label to its left, in that order.

The search runs on what the box displays, not on the markdown string passed to the constructor. That matters because offsets in the source differ from offsets in the rendered text wherever markup is consumed, and because a phrase that is partly bold in the source probably reads as one continuous run on screen. RichTextBox.Find works directly on the control's own text, selects the match and brings it into view, so I need no index mapping. RichTextBoxFinds.None gives a search that ignores case and accepts partial words, which suits someone who half remembers a setting's name.

There is one trap in the current setup: HideSelection is true, so a selection in the help box is invisible whenever focus is somewhere else. During a search, focus is in the input box or on Find next, and every match would be selected without being seen. HideSelection therefore has to become false. The side effect is that text a user selects by hand also stays highlighted after focus moves away, which I think is acceptable and arguably clearer. The Shown handler resets the selection to zero length, so the dialog still opens with nothing highlighted.

The other trap is Enter. With AcceptButton fixed to Close, typing a term and pressing Enter would dismiss the dialog, which is the opposite of what anyone expects from a search field. I switch AcceptButton to Find next when the input box gains focus and back to Close when it loses it. The alternative is a KeyDown handler on the input box that swallows Enter, but that competes with the form's dialog-key processing, whereas AcceptButton is the mechanism the form already uses. Find next carries no DialogResult, so pressing it never closes the form. CancelButton stays on Close throughout, so Escape keeps its meaning even while typing.

For the keyboard I override ProcessCmdKey on the form, which sees Ctrl+F and F3 whichever child has focus. Ctrl+F focuses the input box and selects its contents so that a new term replaces the old one; F3 runs the next search without moving focus. Every other key goes to the base implementation. Nothing changes about the initial focus: the Shown handler still ends by focusing Close, so Enter straight after opening closes the dialog as it does now.

Each search starts at the end of the current selection. That way the position is held by the control itself, and a user who clicks somewhere in the text and presses F3 continues from there, which a separately stored index would get wrong. If nothing is found from that point, I search once more from zero, which provides the wrap. When the start is already zero the first attempt has covered everything, so the second is skipped.

Take a displayed text of "Set the width. The width is in mm." and the term "WIDTH". Today there is nowhere to type it, and Enter closes the window. With the search in place, the first Enter starts at 0 and selects the five characters at index 8. The second starts at 13 and selects index 19. The third starts at 24, finds nothing, starts over from 0 and lands on index 8 again. With "height" instead, the single attempt from 0 returns a negative index and the label reads "No matches".

Some edges need care. An empty term returns at once, since there is nothing to look for. Find throws if its start lies beyond the text length, and a native select-all in a rich edit control can include a final paragraph mark past that length, so I cap the start with Math.Min against TextLength. A failed search leaves the earlier selection alone, and the status label is what tells the user that the new term is absent. Editing the term clears that label, so a stale "No matches" never sits beside a word that has not been searched yet.

Tab order deserves a line of thought, because controls take their tab index from the order in which they are added, and the right-to-left flow would make Tab run from Close backwards. I set the indexes explicitly so that Tab goes from the input box to Find next to Close. The flow panel wraps by default, so a very narrow window pushes the leftmost controls out of the footer's fixed height first; at the opening width of 720 there should be room for all of them, though that is worth a look at high scaling.

Two comments become false and have to follow the behaviour. The file header speaks of a single Close button, and the note above AcceptButton says both Enter and Escape press Close. The new button goes through ApplyThemeToButton, and the input box takes the same text box colours as the help text, so the footer should match either theme.

A test should pin down the stepping and the wrap on a short text with two matches, a term in different case, a missing term showing "No matches" with the selection unchanged, and a search after select-all that does not throw. It should also check that Enter in the input box leaves the dialog open, that Enter with focus on Close ends it with DialogResult.OK, and that Escape closes it from the input box.

@@ -1,6 +1,7 @@
 /*
- * Shows help text as rendered markdown in a read-only, themed RichTextBox, with a single Close
- * button. The constructor builds the layout, applies the given PanelColors and renders the
+ * Shows help text as rendered markdown in a read-only, themed RichTextBox, above a footer with a
+ * find box, a Find next button and a Close button. Ctrl+F moves to the find box and F3 repeats the
+ * search. The constructor builds the layout, applies the given PanelColors and renders the
  * markdown. When the dialog is shown, the caret returns to the start and focus moves to Close.
  * ReadHelpText loads a named file from a Resources folder. It checks next to the application base
  * directory first and then next to the assembly. If neither file exists it returns an explanatory
@@ -24,6 +25,9 @@
         private readonly PanelColors m_colors;
         private readonly RichTextBox m_helpTextBox = new();
         private readonly Button m_closeButton = new();
+        private readonly TextBox m_findTextBox = new();
+        private readonly Button m_findNextButton = new();
+        private readonly Label m_findStatusLabel = new();
 
         internal ConfigurationHelpDialog(string title, string markdown, PanelColors colors)
         {
@@ -38,7 +42,9 @@
             m_helpTextBox.Dock = DockStyle.Fill;
             m_helpTextBox.ReadOnly = true;
             m_helpTextBox.BorderStyle = BorderStyle.FixedSingle;
-            m_helpTextBox.HideSelection = true;
+            // Search matches are shown as the selection, which must stay visible while focus is in
+            // the find box.
+            m_helpTextBox.HideSelection = false;
             m_helpTextBox.Margin = Padding.Empty;
             m_helpTextBox.BackColor = m_colors.TextBoxBackground;
             m_helpTextBox.ForeColor = m_colors.TextBoxForeground;
@@ -52,6 +58,27 @@
             m_closeButton.Margin = Padding.Empty;
             ApplyThemeToButton(m_closeButton);
 
+            m_findNextButton.Text = "Find next";
+            m_findNextButton.AutoSize = true;
+            m_findNextButton.Anchor = AnchorStyles.Right;
+            m_findNextButton.Margin = new Padding(0, 0, 12, 0);
+            m_findNextButton.Click += (_, _) => FindNext();
+            ApplyThemeToButton(m_findNextButton);
+
+            m_findTextBox.Width = 200;
+            m_findTextBox.AccessibleName = "Find";
+            m_findTextBox.BorderStyle = BorderStyle.FixedSingle;
+            m_findTextBox.Anchor = AnchorStyles.Right;
+            m_findTextBox.Margin = new Padding(0, 0, 6, 0);
+            m_findTextBox.BackColor = m_colors.TextBoxBackground;
+            m_findTextBox.ForeColor = m_colors.TextBoxForeground;
+            // The status describes the last search, so it no longer applies once the term changes.
+            m_findTextBox.TextChanged += (_, _) => m_findStatusLabel.Text = string.Empty;
+
+            m_findStatusLabel.AutoSize = true;
+            m_findStatusLabel.Anchor = AnchorStyles.Right;
+            m_findStatusLabel.Margin = new Padding(0, 0, 6, 0);
+
             var footerPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -59,14 +86,25 @@
                 Height = 42,
                 Padding = new Padding(12, 6, 12, 6)
             };
+            // The panel flows right to left, so the tab order is set explicitly to run left to
+            // right.
+            m_findTextBox.TabIndex = 0;
+            m_findNextButton.TabIndex = 1;
+            m_closeButton.TabIndex = 2;
             footerPanel.Controls.Add(m_closeButton);
+            footerPanel.Controls.Add(m_findNextButton);
+            footerPanel.Controls.Add(m_findTextBox);
+            footerPanel.Controls.Add(m_findStatusLabel);
 
             // WinForms docks controls from the back of the z-order, so adding the fill box before
             // the bottom footer lets the footer claim its strip first and the text box fill the
             // rest.
             Controls.Add(m_helpTextBox);
             Controls.Add(footerPanel);
-            // Both Enter and Escape press Close, so either key dismisses the dialog.
+            // Escape always presses Close. Enter presses it by default too, but runs the search
+            // while the find box has focus.
+            m_findTextBox.Enter += (_, _) => AcceptButton = m_findNextButton;
+            m_findTextBox.Leave += (_, _) => AcceptButton = m_closeButton;
             AcceptButton = m_closeButton;
             CancelButton = m_closeButton;
             BackColor = m_colors.Background;
@@ -102,6 +140,43 @@
             m_helpTextBox.SelectionLength = 0;
             // With focus on Close, pressing Enter or Space closes the dialog at once.
             m_closeButton.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_findTextBox.Focus();
+                m_findTextBox.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            string term = m_findTextBox.Text;
+            if (term.Length == 0) return;
+
+            // Selecting everything can include a final paragraph mark beyond TextLength, and Find
+            // rejects a start past the end of the text.
+            int start = Math.Min(m_helpTextBox.SelectionStart + m_helpTextBox.SelectionLength, m_helpTextBox.TextLength);
+            // Find ignores case here and selects the match. Without one after the current
+            // selection, the search wraps round to the start.
+            int matchIndex = m_helpTextBox.Find(term, start, RichTextBoxFinds.None);
+            if (matchIndex < 0 && start > 0)
+            {
+                matchIndex = m_helpTextBox.Find(term, 0, RichTextBoxFinds.None);
+            }
+
+            m_findStatusLabel.Text = matchIndex < 0 ? "No matches" : string.Empty;
         }
 
         private void ApplyThemeToButton(Button button)
